When the ball hits the end of the court soon after scoring, the pause between scoring ticks carries over into the new run. The first touch of that run then scores nothing and still counts as the ball's side, so the player loses a point. A reset should start the run completely fresh, with nothing left over from the previous run.

The score is gated by `delay_left`. Each point sets it to `scoreDelayMin`, `Update` counts it down, and a crossing only adds a point while it is at or below zero. A touch on layer 8 ends the run. It banks `score` into `best_score`, sets `previous_side` back to the neutral 2 and zeroes `score`, but it never touches `delay_left`. Whatever remains of the delay from the last point of the old run still applies to the first touch of the new one. That touch falls into the crossing branch because its side differs from 2. The side is recorded, but the point is refused. Since `previous_side` now holds that side, the run needs a full extra crossing before it can score. The comment about `previous_side = 2` says the first touch on either side should score after a reset, and the leftover delay quietly breaks that.

An example with the 0.2 delay the scene sets up: the ball scores on the left at t=0, so `delay_left` is 0.2. It hits layer 8 at t=0.05 and the run is banked and cleared. It touches the right side at t=0.1. Today `delay_left` is still about 0.1, so `score` stays 0 and `previous_side` becomes 1. With the reset clearing the delay, the same touch finds `delay_left` at 0, sets it to 0.2 and makes `score` 1. When the reset comes long after the last point, both versions behave the same, because `Update` has already run the delay below zero.

I could keep `delay_left` and instead skip the delay check when `previous_side` is 2. But that reuses the neutral side value to mean "fresh run", which couples two ideas. The delay exists to stop double ticks within one run, so clearing it where the run ends states the intent directly. I also move the whole end-of-run handling into one small method, `resetRun`, so every piece of state a new run depends on is reset in one place and the collision handler simply calls it. Banking into `best_score`, updating the best display and the `setText` call after the branch all stay as they are. The comment above the branch about banking before clearing remains true.

Edge cases: the delay may have gone negative from repeated `Update` calls, and zeroing it still allows scoring because the check is `<= 0.0f`. Repeated touches on layer 8 are harmless, since the reset is idempotent once `score` is 0. `Start` needs nothing new because the float field already starts at zero.

A test should score once, touch layer 8 well within `scoreDelayMin`, then touch the opposite side. It should check that the score is 1 and that `best_score` holds the previous run. A second case should check that two crossings inside the delay within one run still yield a single point, so the in-run guard is unchanged.

@@ -55,6 +55,25 @@
         }
     }
 
+    // Ends the current run: banks it into best_score if it beats it, then clears everything the
+    // next run starts from, including any scoring delay left over from the last point.
+    void resetRun()
+    {
+        if (score > best_score)
+        {
+            best_score = score;
+            control.setBest(best_score.ToString());
+        }
+
+        // Setting previous_side to 2 lets the first touch on either side score after a reset.
+        previous_side = 2;
+        score = 0;
+
+        // The delay only guards against double ticks within one run; carrying it over would
+        // swallow the first touch of the next run.
+        delay_left = 0.0f;
+    }
+
     //side 0 is left, 1 is right
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -65,15 +84,7 @@
         // once the ball reaches it.
         if (layer == 8) // resetting
         {
-            if (score > best_score)
-            {
-                best_score = score;
-                control.setBest(best_score.ToString());
-            }
-
-            // Setting previous_side to 2 lets the first touch on either side score after a reset.
-            previous_side = 2;
-            score = 0;
+            resetRun();
         }
         else if (newside != previous_side && newside != 2)
         {
